The move tests only ever start a drag by pressing on the handle, so nothing checks that a press which begins somewhere else and merely sweeps across the handle leaves the thing where it is. They also only ever perform one swipe per test, so nothing shows that each touch is judged on its own, that rejected touches leave the current target alone, or that the object follows the newest target. I want both behaviours covered, with the setup helpers able to express these scenarios without copying their setup code.

The Handle helper builds a Drag2 called "Handle" at the origin and a point "Thing" at x 6, wires them together, runs one frame, and then always presses the mouse at the origin and runs another frame. Every drag test therefore begins with the handle already grabbed. That is convenient for the existing cases, but it means the suite never sees a drag that starts somewhere else. Whether Drag2 only reacts to presses that land on it, or reacts to any held mouse that happens to pass over it, is exactly the sort of thing that breaks quietly. The current tests would pass either way.

The SelfD test comes close, because it shows that after SelfD only a new press on the handle makes the thing follow again. However, that is about resetting after a drag, not about a drag that never belonged to the handle. I want a case that presses away from both objects, at (-5, -5), sweeps through the origin while the button is held, and then moves on to (5, 3). The thing must still be at (6, 0). After release and four frames it must still be at (6, 0). Finally, a real press at the origin followed by a move to (4, 1) must carry the thing to (4, 1). That last step proves the stray drag did not leave the handle stuck, in the same way the SelfD test ends.

To write that case without duplicating the setup, Handle gets an optional press argument that defaults to true. The two existing callers, Handle(destroyWhenEndMove) and Handle(false), keep their exact behaviour. The new case passes false, so it gets the handle and the thing after one frame with nothing pressed. I prefer this to a separate setup method because the wiring of thing and destroyWhenEndMove has to stay identical between the two. The header comment says Handle "leaves the mouse pressed on the handle after one frame". With the new argument that is no longer unconditional, so the comment needs to say it does this unless told otherwise.

The new drag case runs as a Theory over both destroyWhenEndMove values, like the first drag test. With true, the interesting risk is that releasing the mouse after an unrelated drag still counts as ending a move. The thing would then be sent home, which here is harmless, or the handle would be torn down, which would fail the final press. With false, the risk is that the thing slides towards the handle on release as it does after a real drag. In the existing test, release plus four frames puts the thing within 2 of the handle. Here it must stay exactly at (6, 0).

On the swipe side, the Theory currently inlines the gesture: a Began touch at (500, 300), some frames, an Ended touch offset by dx and dy, then twenty frames. I will lift that sequence into a static Swipe(dx, dy, frames) helper next to the Swiper class. The Theory then reads Swipe(dx, dy, frames) with every InlineData row and both assertions unchanged, so each existing check stays as strict as it is now.

The new swipe fact runs several gestures on one Swiper, chosen from rows the Theory already pins down. It does (120, 30) in 3 frames, which alone gives "R". Then (40, 0) in 3 frames, too short, which gives nothing. Then (60, -60) in 3 frames, which gives "D". Then (120, 0) in 9 frames, too slow, which gives nothing. Then (-120, 30) in 3 frames, which gives "L". Finally another short (40, 0). Under the present single-touch tests each of these is only known in isolation. Chained together, the expected record is "RDL", and Target must be (-1, 0, 0), the one Swiped set for the last accepted swipe.

That sequence catches several plausible faults. One is a start time or start position that is set only on the first Began and so makes later touches look slow or long. Another is an Ended touch that is still seen on later frames and fires again. A third is a rejected touch that resets NewPotision. An extra "R" or "D", or a Target of (0, -1, 0), would show each of these.

The glide check needs care. The existing comment promises only that twenty frames get the object within 0.01 of a target one unit from the origin. Going from (0, -1) to (-1, 0) is about 1.41 units, and I do not know whether the glide is a fixed speed or a fraction per frame. The trailing short swipe adds 3 more frames plus 20 more without changing the target. That gives 43 frames after the last real swipe, comfortably more than the roughly 29 a constant speed would need, and it also checks that a rejected touch keeps the target. I then assert the same 0.01 bound as the Theory.

The one assumption I lean on beyond the current lines is that Host.Touch sets the touch that the following frames see. The existing Theory already relies on this when it holds the Ended touch for twenty frames and still expects a single letter. The new fact only repeats that pattern. The same goes for the off-handle press: pressing at (-5, -5) should miss a Clickable at the origin, but its collider size probably still has to be checked if the case misbehaves.

Nothing outside the test class changes. Swiper, its recorded letters and its Target property stay as they are. The helpers only gain an optional argument and a new static method, so every current call compiles and does what it did.

@@ -1,7 +1,7 @@
 /*
  * Checks Drag2, which moves a separate thing while its handle is dragged, and SwipeScript, through
  * a subclass that records each swipe. Handle sets up the handle at the origin and the thing at x
- * 6, and leaves the mouse pressed on the handle after one frame.
+ * 6, and, unless told not to press, leaves the mouse pressed on the handle after one frame.
  */
 using UnityEngine;
 using Xunit;
@@ -11,14 +11,16 @@
 	Drag2 handle;
 	GameObject thing;
 
-	Drag2 Handle(bool destroyWhenEndMove) {
+	Drag2 Handle(bool destroyWhenEndMove, bool press = true) {
 		handle = Clickable<Drag2>("Handle");
 		thing = Point("Thing", 6, 0).gameObject;
 		handle.thing = thing;
 		handle.destroyWhenEndMove = destroyWhenEndMove;
 		Host.Frame();
-		Host.Mouse(Vector3.zero, true);
-		Host.Frame();
+		if (press) {
+			Host.Mouse(Vector3.zero, true);
+			Host.Frame();
+		}
 		return handle;
 	}
 
@@ -58,6 +60,26 @@
 		Assert.Equal(new Vector3(4, 1, 0), thing.transform.position);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DragThatStartsOffTheHandleLeavesTheThingAlone(bool destroyWhenEndMove) {
+		Handle(destroyWhenEndMove, false);
+		// The press lands away from both the handle and the thing, so sweeping across the handle
+		// while held must not pick the thing up, nor send it anywhere on release.
+		MouseTo(-5, -5);
+		MouseTo(0, 0);
+		MouseTo(5, 3);
+		Assert.Equal(new Vector3(6, 0, 0), thing.transform.position);
+		MouseTo(5, 3, false);
+		Host.Frame(4);
+		Assert.Equal(new Vector3(6, 0, 0), thing.transform.position);
+		// A real press on the handle still works afterwards.
+		MouseTo(0, 0);
+		MouseTo(4, 1);
+		Assert.Equal(new Vector3(4, 1, 0), thing.transform.position);
+	}
+
 	/// <summary>
 	/// Records each direction letter and sets NewPotision one unit that way, so the test can check
 	/// the object glides to it.
@@ -75,6 +97,14 @@
 		public override void OnSwipeDown() { Swiped("D", 0, -1); }
 	}
 
+	/// <summary>Touches at (500, 300), lifts off dx, dy away after frames, then waits 20 frames.</summary>
+	static void Swipe(float dx, float dy, int frames) {
+		Host.Touch(new Touch { phase = TouchPhase.Began, position = new Vector2(500, 300) });
+		Host.Frame(frames);
+		Host.Touch(new Touch { phase = TouchPhase.Ended, position = new Vector2(500 + dx, 300 + dy) });
+		Host.Frame(20);
+	}
+
 	[Theory]
 	[InlineData(120, 30, 3, "R")]
 	[InlineData(-120, 30, 3, "L")]
@@ -85,12 +115,25 @@
 	public void QuickLongTouchSwipesAlongItsDominantAxisAndTheObjectGlides(float dx, float dy, int frames, string swipes) {
 		Swiper swiper = Make<Swiper>("Swiper");
 		Host.Frame();
-		Host.Touch(new Touch { phase = TouchPhase.Began, position = new Vector2(500, 300) });
-		Host.Frame(frames);
-		Host.Touch(new Touch { phase = TouchPhase.Ended, position = new Vector2(500 + dx, 300 + dy) });
-		Host.Frame(20);
+		Swipe(dx, dy, frames);
 		Assert.Equal(swipes, swiper.swipes);
 		// Twenty frames must be enough for the object to end within 0.01 of Target.
 		Assert.InRange(Vector3.Distance(swiper.transform.position, swiper.Target), 0, 0.01f);
 	}
+
+	[Fact]
+	public void EachTouchIsJudgedOnItsOwnAndTheObjectGlidesToTheLatestTarget() {
+		Swiper swiper = Make<Swiper>("Swiper");
+		Host.Frame();
+		Swipe(120, 30, 3);
+		Swipe(40, 0, 3);
+		Swipe(60, -60, 3);
+		Swipe(120, 0, 9);
+		Swipe(-120, 30, 3);
+		// A final rejected touch keeps the target and gives the longer glide extra frames.
+		Swipe(40, 0, 3);
+		Assert.Equal("RDL", swiper.swipes);
+		Assert.Equal(new Vector3(-1, 0, 0), swiper.Target);
+		Assert.InRange(Vector3.Distance(swiper.transform.position, swiper.Target), 0, 0.01f);
+	}
 }
